The pop-in keeps resizing every child on every frame for a full 1.5 seconds, long after the remaining shrink is too small to see. On panels with many children that is steady per-frame work for nothing. Each child's animation should finish once it has visibly settled, so it ends sooner, with the same start, stagger, easing and exact final scale.

Pop enlarges the element by 10% and then, for 1.5 seconds of unscaled time, moves localScale a share of the way back to scale on every frame. The share is unscaledDeltaTime * 5, so the gap shrinks geometrically and most of the visible motion happens early. The loop looks only at time, though, so every child keeps its coroutine resuming and its transform written until the clock runs out. Each write changes a transform, and for UI children that probably also makes the canvas redo work, which would cost more than the arithmetic.

Take a child with scale 1 at a steady 60 fps. It starts at 1.1 and each pass leaves 11/12 of the gap. After 53 passes it stands at about 1.00099, yet the present loop goes on to roughly 90 passes. If I stop once the gap is no more than a thousandth of the target scale, the 53rd pass ends the loop and the closing assignment sets exactly 1, at about 0.88 seconds. On something 200 units wide that last step is about 0.2 units. At 30 fps the same limit is reached on pass 26 instead of running about 45.

The limit has to be relative to scale, because a fixed distance would be too coarse for a tiny element and too strict for a large one. Comparing squared magnitudes avoids a square root per child per frame. A zero scale gives a limit of zero and a gap of zero, so "less than or equal" ends it on the first pass. A long frame that pushes the lerp share to 1 also ends at once, on the same value the present code shows for that frame. The 1.5 second cap stays for the case where the gap never closes.

I considered keeping the current scale in a local variable to save reading localScale back each frame. I am leaving the read in: if something else scales the child during the pop, such as a hover effect, the present loop eases from that value, and a private copy would overwrite it instead. One coroutine driving all children would cut resumes further, but it would have to reproduce the WaitForSeconds stagger and leave the public Pop without its role, which is a lot of risk for this gain.

The tutorial code and the UI effect test only add the component, so nothing changes in how they use it. Anyone who yields on Pop directly would resume earlier, and the summary should say so. A test should pin that a child rises above its scale, that it ends exactly on it, that the coroutine completes well before 1.5 seconds at a normal frame rate, and that a non-uniform scale such as (2, 1, 1) settles the same way.

@@ -21,6 +21,12 @@
         private bool initialized = false;
         private Transform[] elements;
         private Vector3[] defaultScale;
+
+        /// <summary>
+        /// Gap to the target scale, as a share of that scale, at which a pop counts as settled.
+        /// A thousandth is 0.2 units on an element 200 units wide.
+        /// </summary>
+        private const float SettledShare = 0.001f;
 
         private void OnEnable()
         {
@@ -71,6 +77,7 @@
         /// <summary>
         /// index is a float, so index / 25 keeps its fraction: child 3 waits 0.12s and child 10
         /// waits 0.4s. This wait follows Time.timeScale, while the shrink loop uses unscaled time.
+        /// The coroutine ends once the element has settled, at the latest after 1.5s of shrinking.
         /// </summary>
         public IEnumerator Pop(Transform element, float index, Vector3 scale)
         {
@@ -78,14 +85,24 @@
 
             element.localScale *= 1.1f;
 
+            // Relative to the target scale, and squared to compare without a square root.
+            float settledSqrGap = scale.sqrMagnitude * SettledShare * SettledShare;
+
             var time = 1.5f;
             while (time > 0)
             {
-                time -= Time.unscaledDeltaTime;
-                // Each frame closes a share of the gap equal to unscaledDeltaTime * 5, about 8% at
-                // 60 fps, so the 10% enlargement eases back over the 1.5s loop and is then set
-                // exactly.
-                element.localScale = Vector3.Lerp(element.localScale, scale, (Time.unscaledDeltaTime * 5f));
+                float deltaTime = Time.unscaledDeltaTime;
+                time -= deltaTime;
+                // Each frame closes a share of the gap equal to deltaTime * 5, about 8% at 60 fps,
+                // so the 10% enlargement is down to the settled share after about 0.9s.
+                Vector3 next = Vector3.Lerp(element.localScale, scale, deltaTime * 5f);
+
+                // What is left is too small to see, so stop touching the transform every frame and
+                // let the line after the loop set the exact scale.
+                if ((next - scale).sqrMagnitude <= settledSqrGap)
+                    break;
+
+                element.localScale = next;
                 yield return null;
             }
 
